The plan-variant block of the Alternativpläne dimension only guards against numbers that are too high. A stored variant with number 0 or lower is still emitted and lands in the sort slots of IST, PLAN and Planfortschreibung. Two stored variants with the same number both appear with identical Nummer and SortReihenfolge. A variant whose Bezeichnung is empty or only blanks shows up with no readable name. Each entry should stay within its own slot range, each plan number should appear only once with the first delivered kept, and a blank name should fall back to "AP" plus the number, as a missing name already does.

LoadData builds one flat list in three blocks: three fixed base entries with sort slots 1 to 3, then the stored plan variants ordered by Nummer, then four fixed forecast and ZL entries with slots 34 to 37. The middle block computes the slot as 3 plus the variant number. The only check it makes is `if (sort > 33) continue;`, so the loop protects the forecast range and nothing else.

Nothing stops a number from going too low. A variant with Nummer 0 gets slot 3, which is the slot of Planfortschreibung, and a negative number gets a slot at or below the base entries. The entry is still added, with Alternativplan set to that number. A consumer that sorts the dimension by SortReihenfolge then sees a plan variant mixed in with IST/PLAN/Planfortschreibung. That breaks the layout that the class comment promises.

Duplicates are a second gap. The list comes from `svc.LadeAlternativplaene().OrderBy(a => a.Nummer).ToList()`, and nothing in the loop checks whether a number has been seen before. If the master data holds two rows with Nummer 2, the dimension gets two members with Nummer 2, SortReihenfolge 5 and Alternativplan 2. For a dimension table that is probably keyed by Mandant and Nummer, this is either a key clash or an ambiguous member.

The third gap is in the name fallback. It uses `alternativplan.Bezeichnung ?? ("AP" + alternativplan.Nummer)`, so only null triggers it. An empty string or a string of blanks goes through unchanged, and the member ends up with an invisible label. The existing comment says that a variant "without a Bezeichnung" is named AP plus its number. A blank name is effectively without a Bezeichnung, so extending the fallback matches that intent.

While I am in here I also want to deal with the fixed blocks. The base block and the master block are nearly identical loops over anonymous-type arrays: the same IPS lookup, the same object initializer, Nummer and SortReihenfolge both taken from the slot, and Alternativplan 0. The slot bounds 3 and 33 are bare numbers in the plan loop and in comments. Putting the slot ranges in named constants and the fixed entries in two static tables makes the range rule something the code states rather than something a reader has to piece together from three places. I move the anonymous arrays into static tables of a small private nested type. I do this instead of value tuples, so the file does not depend on tuple support on whatever framework it targets. A single helper then emits the fixed entries for either table.

An alternative the code suggests is to keep the anonymous arrays inline and only add a lower bound next to the existing `sort > 33` check. That fixes the low numbers but not duplicates or blank names. It also leaves the ranges encoded in two unrelated literals, 3 and 33. Another option is to clamp out-of-range numbers into the plan range, but that would invent slots and could collide with real variants. Skipping matches what the loop already does for numbers above 30, so the rule becomes symmetric.

The range check becomes a helper that accepts numbers from 1 up to HoechstePlanNummer. That value is LetzterPlanSlot minus LetzterBasisSlot, which is 33 minus 3, or 30. For every number that passed before, the result is the same: 30 still lands in slot 33, and 31 is still skipped because it would reach slot 34. The only new rejections are numbers below 1. The slot stays LetzterBasisSlot plus the number, which is the same arithmetic as before.

For duplicates I keep a HashSet of numbers already emitted and skip a variant when `Add` returns false. The range check runs first, so a rejected out-of-range row never reserves a number. OrderBy is a stable sort, so among rows with the same Nummer the service's original order survives, and the first one the service delivers wins. That is deterministic and needs no extra tie-breaker. Choosing by name or some other field would be a guess about which row is authoritative.

The name fallback moves into a helper that uses `string.IsNullOrWhiteSpace`. Null behaves as before and gives "AP7" for number 7. Empty and blank strings now also give "AP7". A non-blank name is returned exactly as stored, without trimming, so no existing readable label changes.

The IPS lookup `ipsTyp.TryGetValue(key, out var gefunden) ? gefunden : 0` is currently written out three times: once for aktuellesIpsPlan and once in each fixed loop. I fold it into one helper and use it in all three places. The behaviour is the same: an exact, case-sensitive key match, and 0 when the key is missing or was dropped because its DbWert was null. The comment about exact matching moves to where the base entries are now emitted, and the comment about the plan slots is rewritten to state both bounds.

Here is one example. Suppose the service delivers variants Nummer 0 "Alt", Nummer 2 "Budget", Nummer 2 "Budget neu" and Nummer 5 with Bezeichnung "  ". Today this gives a member with Nummer 0 at slot 3 beside Planfortschreibung, two members with Nummer 2 at slot 5, and a member with Nummer 5 at slot 8 labelled with two spaces. With the new rules, Nummer 0 is skipped, only "Budget" appears at slot 5, and Nummer 5 appears at slot 8 as "AP5". A second example is a service that delivers Nummer 1 "Basis" and Nummer 30 "Letzte". Both old and new code give slots 4 and 33 with the stored names, so ordinary data is untouched. The base and forecast entries keep their Nummer, Bezeichnung, slot and IPS in both cases, and the overall order of the list stays base, then variants, then forecast.

The caller hands the result of `new ControllingAlternativplaene().LoadData(context.Faktoren, context.Dienst)` to `run.Hinzufuegen`, and the signature does not change, so that call compiles as before. All public properties keep their names and meaning. The new constants, the nested type, the tables and the helpers are private or private static. The only visible difference for consumers is that some rows are dropped or renamed as described. The class summary gains a sentence saying that variants outside 1 to 30 and repeated numbers are passed over, so the documented contents match what is produced.

A test should pin down several cases: a variant with Nummer 0 and one with a negative number produce no member; Nummer 30 produces slot 33 and Nummer 31 produces nothing; two rows with the same number yield exactly one member, carrying the first row's Bezeichnung; null, empty and blank names all become "AP" plus the number while a normal name stays verbatim. It should also check that the list still holds three base entries, then the variants in ascending slot order, then the four forecast entries with slots 34 to 37 and their IPS values from the lookup.

@@ -17,6 +17,7 @@
     ///
     /// Geliefert werden zuerst die drei Basisvarianten (IST, PLAN, Planfortschreibung), danach die
     /// Planvarianten aus den Stammdaten in aufsteigender Nummer, zuletzt die vier Prognose-/ZL-Stände.
+    /// Planvarianten mit einer Nummer außerhalb 1–30 oder mit bereits vergebener Nummer werden übergangen.
     /// Die IPS-Werte stammen aus der IPS-Liste des Datendienstes.
     /// </summary>
     public class ControllingAlternativplaene : IDataItem
@@ -53,6 +54,42 @@
         public int Alternativplan { get; private set; }
         #endregion
 
+        #region Feste Einträge
+        // Slot ranges of SortReihenfolge: base entries 1–3, plan variants 4–33, forecast and ZL 34–37.
+        private const int LetzterBasisSlot = 3;
+        private const int LetzterPlanSlot = 33;
+        private const int HoechstePlanNummer = LetzterPlanSlot - LetzterBasisSlot;
+
+        private sealed class FesterEintrag
+        {
+            public FesterEintrag(string key, int sort, string bez)
+            {
+                Key = key;
+                Sort = sort;
+                Bez = bez;
+            }
+
+            public string Key { get; }
+            public int Sort { get; }
+            public string Bez { get; }
+        }
+
+        private static readonly FesterEintrag[] Basisvarianten =
+        {
+            new FesterEintrag("Ist", 1, "IST"),
+            new FesterEintrag("Plan", 2, "PLAN"),
+            new FesterEintrag("Planfortschreibung", 3, "Planfortschreibung"),
+        };
+
+        private static readonly FesterEintrag[] MasterVarianten =
+        {
+            new FesterEintrag("NegativePrognose", 34, "Negative Prognose"),
+            new FesterEintrag("PositivePrognose", 35, "Positive Prognose"),
+            new FesterEintrag("ZLProzent", 36, "ZL%"),
+            new FesterEintrag("ZL2Prozent", 37, "ZL2%"),
+        };
+        #endregion
+
         #region Datenlieferung
 
         internal List<IDataItem> LoadData(Faktoren faktoren, ControllingDatenDienst svc)
@@ -72,50 +109,33 @@
             var alternativplaene = svc.LadeAlternativplaene().OrderBy(a => a.Nummer).ToList();
             // Looked up once because every plan variant carries the IPS number of the Plan entry;
             // for example, an IPS entry "Plan" with DbWert 2 gives IPS = 2 on all variants.
-            int aktuellesIpsPlan = ipsTyp.TryGetValue("Plan", out var planWert) ? planWert : 0;
+            int aktuellesIpsPlan = LiesIps(ipsTyp, "Plan");
 
             // --- Die IPS-Zeitfenster ---------------------------------------
-            {
-                var basisvarianten = new[]
-                {
-                    new { Key = "Ist", Sort = 1, Bez = "IST" },
-                    new { Key = "Plan", Sort = 2, Bez = "PLAN" },
-                    new { Key = "Planfortschreibung", Sort = 3, Bez = "Planfortschreibung" },
-                };
-
-                foreach (var variante in basisvarianten)
-                {
-                    // Keys are matched exactly and case-sensitively against the display texts, so
-                    // a differently spelt display text leaves IPS at 0.
-                    int ipsWert = ipsTyp.TryGetValue(variante.Key, out var gefunden) ? gefunden : 0;
-
-                    dataItemsList.Add(new ControllingAlternativplaene()
-                    {
-                        Mandant = mandant,
-                        Nummer = variante.Sort,
-                        Bezeichnung = variante.Bez,
-                        SortReihenfolge = variante.Sort,
-                        IPS = ipsWert,
-                        Alternativplan = 0,
-                    });
-                }
-            }
+            // Keys are matched exactly and case-sensitively against the display texts, so a
+            // differently spelt display text leaves IPS at 0.
+            FuegeFesteEintraegeHinzu(dataItemsList, mandant, ipsTyp, Basisvarianten);
 
             // --- Planvarianten (ControllingApStamm) ------------------------
+            // Every plan number is used once only, so a second stored variant with the same number
+            // cannot produce a second entry with the same Nummer and SortReihenfolge. OrderBy keeps
+            // the service order among equal numbers, so the first one delivered wins.
+            var vergebeneNummern = new HashSet<int>();
             foreach (var alternativplan in alternativplaene)
             {
-                // Variant 1 sorts at 4 and variant 30 at 33. Variant 31 would reach 34, the first
-                // forecast slot, so it is skipped, as is every higher number.
-                int sort = 3 + alternativplan.Nummer;
-                if (sort > 33) continue;
+                // Variant 1 sorts at 4 and variant 30 at 33. A number below 1 would land in the slots
+                // of the base entries and a number above 30 in the forecast slots, so both are skipped.
+                if (!IstPlanNummerImBereich(alternativplan.Nummer)) continue;
+                if (!vergebeneNummern.Add(alternativplan.Nummer)) continue;
+                int sort = LetzterBasisSlot + alternativplan.Nummer;
 
-                // A variant without a Bezeichnung is named "AP" plus its number, e.g. "AP7". The
-                // plan number fills both Nummer and Alternativplan.
+                // A variant without a usable Bezeichnung (null, empty or only blanks) is named "AP"
+                // plus its number, e.g. "AP7". The plan number fills both Nummer and Alternativplan.
                 dataItemsList.Add(new ControllingAlternativplaene()
                 {
                     Mandant = mandant,
                     Nummer = alternativplan.Nummer,
-                    Bezeichnung = alternativplan.Bezeichnung ?? ("AP" + alternativplan.Nummer),
+                    Bezeichnung = ErmittlePlanBezeichnung(alternativplan.Bezeichnung, alternativplan.Nummer),
                     SortReihenfolge = sort,
                     IPS = aktuellesIpsPlan,
                     Alternativplan = alternativplan.Nummer,
@@ -123,32 +143,44 @@
             }
 
             // --- Master-Stände ---------------------------------------------
-            {
-                var masterVarianten = new[]
-                {
-                    new { Key = "NegativePrognose", Sort = 34, Bez = "Negative Prognose" },
-                    new { Key = "PositivePrognose", Sort = 35, Bez = "Positive Prognose" },
-                    new { Key = "ZLProzent", Sort = 36, Bez = "ZL%" },
-                    new { Key = "ZL2Prozent", Sort = 37, Bez = "ZL2%" },
-                };
-
-                foreach (var variante in masterVarianten)
-                {
-                    int ipsWert = ipsTyp.TryGetValue(variante.Key, out var gefunden) ? gefunden : 0;
-
-                    dataItemsList.Add(new ControllingAlternativplaene()
-                    {
-                        Mandant = mandant,
-                        Nummer = variante.Sort,
-                        Bezeichnung = variante.Bez,
-                        SortReihenfolge = variante.Sort,
-                        IPS = ipsWert,
-                        Alternativplan = 0,
-                    });
-                }
-            }
+            FuegeFesteEintraegeHinzu(dataItemsList, mandant, ipsTyp, MasterVarianten);
 
             return dataItemsList;
+        }
+
+        /// <summary>
+        /// Adds one entry per fixed variant; Nummer and SortReihenfolge both take the slot, IPS comes
+        /// from the lookup and Alternativplan stays 0.
+        /// </summary>
+        private static void FuegeFesteEintraegeHinzu(List<IDataItem> ziel, int mandant, Dictionary<string, int> ipsTyp, IEnumerable<FesterEintrag> varianten)
+        {
+            foreach (var variante in varianten)
+            {
+                ziel.Add(new ControllingAlternativplaene()
+                {
+                    Mandant = mandant,
+                    Nummer = variante.Sort,
+                    Bezeichnung = variante.Bez,
+                    SortReihenfolge = variante.Sort,
+                    IPS = LiesIps(ipsTyp, variante.Key),
+                    Alternativplan = 0,
+                });
+            }
+        }
+
+        private static int LiesIps(Dictionary<string, int> ipsTyp, string key)
+        {
+            return ipsTyp.TryGetValue(key, out var gefunden) ? gefunden : 0;
+        }
+
+        private static bool IstPlanNummerImBereich(int nummer)
+        {
+            return nummer >= 1 && nummer <= HoechstePlanNummer;
+        }
+
+        private static string ErmittlePlanBezeichnung(string bezeichnung, int nummer)
+        {
+            return string.IsNullOrWhiteSpace(bezeichnung) ? "AP" + nummer : bezeichnung;
         }
 
         #endregion
